The code that writes an item's comments into the ILI text spells out the same rules more than once. How a plain comment looks after "!!", how spaces at the end of the line are dropped and how the indentation depth is worked out from the level are all repeated between the end-of-line form and the own-line form. Someone adjusting one copy can easily miss the other, and the two forms would then drift apart. Each rule should be stated once, with the generated ILI text staying exactly the same in every case.

The comment-writing code has two layouts. When an item has exactly one comment and its key is CommentType.Comment, the text goes at the end of the current line. In every other case each entry goes on a line of its own, indented deeper than the item. That split is sensible and I want to keep it. The trouble is that both layouts carry their own copy of the details they share.

The clearest copy is the plain comment itself. The end-of-line branch appends " !!", adds a space unless the text is empty or starts with '!', passes the text to AppendCommentValue and ends the line. The else part of the loop does the same thing with "!!". The only difference is the leading space in the first string, which separates the comment from the code before it and has nothing to do with how a comment is written. The remark explaining the '!' rule sits beside only one of the copies, so a reader of the loop gets no explanation.

The second copy is the trimming loop, which shortens the builder while its last character is a space. It appears once in the end-of-line branch and once before the line break in the other branch. The remark that it throws IndexOutOfRangeException on a builder holding only spaces stands above the branch, some way from either loop, although it applies to both. The third repetition is Math.Abs(level), written out in both arms of the loop and again for the final indent, with both arms starting with an identical Indent call.

I give the plain comment its own private method, AppendPlainComment, which begins at "!!" and finishes with the line break. The end-of-line branch appends its separating space first and then calls it, so " !!" becomes a space followed by "!!", which is the same text. The loop calls it straight after indenting. The remark about the '!' rule moves into that method and so covers both layouts.

The trimming loop becomes a private static TrimTrailingSpaces, and the warning about the exception moves into its summary. I am deliberately not adding a length check there. It would change what happens for a builder of nothing but spaces, and this work is meant to leave results and exceptions alone. Stating the limit next to the loop that has it is enough for now.

Another way would be to fold both layouts into one path, treating a lone plain comment as a loop of one with a flag for the position. I decide against it. The end-of-line form removes an existing newline, while the other form adds one if it is missing, so a merged path would need conditions at nearly every step and would read worse than the two branches do. Explanations also stay inline in the loop, because their "// " and " //" wrapping and the blank line after them occur only there, and a method with a single caller would remove no duplication.

Take a builder ending in "Name: TEXT*10;" plus a newline and one plain comment "key field". Today the newline is removed, no spaces need trimming, and " !!", a space, the text and a line break follow, giving "Name: TEXT*10; !! key field". With the new lines the separating space is appended first, then "!!", a space and the text, so the line is identical. With the text "!! note" both versions give "Name: TEXT*10; !!!! note", since no space is inserted before a leading '!'.

For the other layout, take a builder ending in "Name:  " in the middle of a line, level 1, an indention of two spaces, and the plain comments "a" and "!b". Both versions trim the two spaces, break the line, write "!! a" and "!!!b" each behind six spaces, and finish with four spaces, because the builder did not end with a newline at the start. A level of -1 gives the same result, as the absolute value is now taken once into itemLevel and used for both depths.

The order of steps matters in one spot. endsWithNewline has to be read before anything is appended, since the final indent depends on the state the caller left behind. I compute itemLevel just after it and leave that check where it is. The classes for tables, encodings and derivatives call AddCommentsToIli with the builder, indention and level, and those calls are unaffected. Both new methods are private, so derived classes gain nothing they could depend on or clash with.

A test should pin the exact text for a lone plain comment with and without a newline at the end of the builder, a lone explanation, and a mix of both kinds. It should also include an empty comment, which yields a bare "!!", a text starting with '!', and a negative level. Comparing whole strings is the right check here, because a stray or missing space is just the kind of slip this restructuring could introduce.

@@ -123,55 +123,39 @@
 			// Checked before anything is appended; the final indent is restored only when the
 			// caller was still in the middle of a line.
 			bool endsWithNewline = EndsWithNewline(sb);
-			// Throws IndexOutOfRangeException if the builder holds only spaces, because the
-			// trimming loop reads before the start.
+			int itemLevel = Math.Abs(level);
 			if (comments.Count == 1 && comments[0].Key == CommentType.Comment)
 			{
 				if (endsWithNewline)
 					sb.Length -= Environment.NewLine.Length;
-				while (sb[sb.Length - 1] == ' ')
-					sb.Length -= 1;
-				string comment = comments[0].Value;
-				sb.Append(" !!");
-				// A space is added so "!!text" becomes "!! text"; text that already starts with
-				// '!' is joined directly and stays one run of bangs.
-				if (comment.Length != 0 && comment[0] != '!')
-					sb.Append(' ');
-				this.AppendCommentValue(sb, comment);
-				sb.AppendLine();
+				TrimTrailingSpaces(sb);
+				sb.Append(' ');
+				this.AppendPlainComment(sb, comments[0].Value);
 			}
 			else
 			{
 				if (!endsWithNewline)
 				{
-					while (sb[sb.Length - 1] == ' ')
-						sb.Length -= 1;
+					TrimTrailingSpaces(sb);
 					sb.AppendLine();
 				}
 				for (int i = 0; i < comments.Count; ++i)
 				{
 					KeyValuePair<CommentType, string> comment = comments[i];
+					Indent(sb, indention, itemLevel + 2);
 					if (comment.Key == CommentType.Explanation)
 					{
-						Indent(sb, indention, Math.Abs(level) + 2);
 						sb.Append("// ");
 						this.AppendCommentValue(sb, comment.Value);
 						sb.AppendLine(" //");
 						sb.AppendLine();
 					}
 					else
-					{
-						Indent(sb, indention, Math.Abs(level) + 2);
-						sb.Append("!!");
-						if (comment.Value.Length != 0 && comment.Value[0] != '!')
-							sb.Append(' ');
-						this.AppendCommentValue(sb, comment.Value);
-						sb.AppendLine();
-					}
+						this.AppendPlainComment(sb, comment.Value);
 				}
 			}
 			if (!endsWithNewline)
-				Indent(sb, indention, Math.Abs(level) + 1);
+				Indent(sb, indention, itemLevel + 1);
 		}
 
 		/// <summary>
@@ -202,6 +186,30 @@
 		}
 
 		/// <summary>
+		/// Appends "!!" and the text of a plain comment, and ends the line.
+		/// </summary>
+		private void AppendPlainComment(StringBuilder sb, string comment)
+		{
+			sb.Append("!!");
+			// A space is added so "!!text" becomes "!! text"; text that already starts with
+			// '!' is joined directly and stays one run of bangs.
+			if (comment.Length != 0 && comment[0] != '!')
+				sb.Append(' ');
+			this.AppendCommentValue(sb, comment);
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// Removes the spaces at the end of the builder. Throws IndexOutOfRangeException if the
+		/// builder holds only spaces, because the loop reads before the start.
+		/// </summary>
+		private static void TrimTrailingSpaces(StringBuilder sb)
+		{
+			while (sb[sb.Length - 1] == ' ')
+				sb.Length -= 1;
+		}
+
+		/// <summary>
 		/// Throws if the builder is shorter than Environment.NewLine.
 		/// </summary>
 		protected internal static bool EndsWithNewline(StringBuilder sb)
